When a playlist fails to load, or the server answers with nothing, the user gets an alert saying "Please try again" but no way to do so. They must find the same card, menu entry or link again. Let them try again from the message itself, as often as they like, or cancel. This should work for every way of opening a playlist popup, without repeating a radio's feature check. Opening then finishes only once the user has answered. Where nothing is fetched, keep the plain alert. A request that fails while starting should end in the same message.

Every opener here ends in OpenPopupInternal, which shows a loader, awaits a playlist and then either pushes the view or gives up. It gives up in two ways: the awaited task throws, or it yields null. Both remove the loader, show "Something went wrong during retrieving playlists. Please try again." and return. The text invites the user to do something the popup gives them no means of doing.

That matters more for some entry points than for others. A tap on a playlist card is easy to repeat. A deep link or a radio started from a quote's menu is not: the user has to leave the app and follow the link again, or reopen the menu and find the entry. For a brief network failure that is a lot of work to recover from.

The cause sits in the parameter type. OpenPopupInternal receives a Task<PlaylistWrapper>, which is a request already under way. Once it has failed or produced null, awaiting it again only gives the same outcome. Inside the method nothing is left that knows how to ask a second time, so an alert is the most it can do. To retry, it needs the means to start a request, and System.Func<Task<PlaylistWrapper>> is the plainest form of that.

I could instead leave the method alone and put a retry around each public opener. There are five of them, so that would mean five copies of the same loop, and the two radio openers would be tempted to run their feature check again on each round. Keeping the loop in OpenPopupInternal puts it after that check, so a user who has passed it is not asked twice for what is still one opening. Each opener then only wraps its existing call in a lambda.

Silent automatic retries are another option, but they keep the loader up longer when the user is simply offline, and they send more requests without anyone asking for them. Asking the user costs one tap and leaves the choice with them. UserDialogs is already the source of the alert, and its ConfirmAsync takes the same message plus two button texts, so "Try again" and "Cancel" fit without a new popup page.

I split the work in three. RetrievePlaylist runs one request and turns a thrown exception into a tracked error and a null. TryOpenPlaylist performs one attempt with its own loader and says whether a view was opened. OpenPopupInternal loops over attempts and asks in between. A loop suits this better than a method calling itself from its own failure branch, because someone who taps "Try again" many times does not build up a chain of pending calls.

The timing of the first request deserves care. At present the task is created by the opener before the loader is even constructed, so the request already runs while the popup is being pushed. If I called the retriever after PushModalAsync, every successful opening would wait for the push first. So TryOpenPlaylist starts the retrieval, then pushes the loader, then awaits the result, which keeps the present order on the first attempt and applies it to later ones too.

Moving the call inside RetrievePlaylist has one side effect that I want. Today an exception thrown while the opener is still creating the task, before any task exists, escapes to whoever called it, because the try only surrounds the await. In RetrievePlaylist the call and the await are both inside the try, so such a failure is tracked and leads to the same question. I expect the retrieving methods are mostly async and rarely fail that way, but the user should not see a difference between the two.

Take OpenPopup(42), where the first answer is null and a second would succeed. Under the present lines the loader goes up, comes down, the alert appears and the method returns; no second request is made. Under the new lines the loader comes down and the question appears. On "Try again" GetFullPlaylistWrapper(42) is called afresh with a new loader, the view is pushed, that loader is removed and the method returns. On "Cancel" it returns with nothing opened, which is where the user ends up today.

Now take an author radio whose request throws twice before the user cancels. At present there is one tracked error and one alert. Afterwards there are two tracked errors, each under the existing text "Failed to retrieve playlsit", and two questions. I leave that text as it stands, spelling included, since existing analytics probably group by it. A null answer still goes untracked, as now. CreatePlaylistPopup is only reached by an attempt that has a playlist, so failed attempts do not count as opened playlists.

One case must not offer a retry. When OpenPopup is given shouldFetchQuotes as false, the caller asks for the wrapper to be shown as it is, and no fetch takes place. If that wrapper is null, a second attempt would find the same null, and the question would come back for as long as the user believed in it. So the flag is passed on as canRetry, and that path keeps the plain alert and returns straight away. The callers I know of either pass true or rely on the default, so this protects a possible use more than a present one.

Callers keep their signatures, but the awaited call now lasts longer on failure. Alert is not awaited, so the openers return as soon as it is raised; ConfirmAsync is awaited, so they return after the answer. I think that is right, because the opening really is unfinished until then. A page that disables a control while it awaits would keep it disabled behind the dialog, which should do no harm, though a quick look at the pages that await these methods is worthwhile.

Each attempt creates its own LoadingPopupPage instead of pushing the removed one again. That avoids depending on how a popup page behaves after removal, and it keeps the rule simple: an attempt removes the loader it pushed, whichever way it ends. The loader is gone before the question appears, as it is before the alert today. One thing still to be checked is whether fetching quotes into a wrapper leaves anything behind when it fails halfway, since the retry hands over that same wrapper.

A test should use a retriever that counts its calls. Null followed by a playlist, with "Try again" chosen, should give two calls and one pushed view. An exception followed by "Cancel" should give one call, one tracked error and no view, and a retriever that throws before returning a task should behave identically. With canRetry false and a null result, there should be one call, one alert and no question. On every path, the loaders pushed and the loaders removed should match in number.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that gate playlist subscription, open playlist popups and store whether playlists
- * are shown as cards. Every popup opener passes a playlist-producing task to OpenPopupInternal.
- * That method shows a loading popup and awaits the task. It then either pushes the playlist view,
- * or removes the loader and shows an alert when the task throws or yields null. The radio openers
- * first await a ProgressionUtil feature check and return quietly when it fails.
+ * are shown as cards. Every popup opener passes a playlist-producing function to OpenPopupInternal.
+ * That method calls it and shows a loading popup until the playlist is there. It then either pushes
+ * the playlist view, or removes the loader and asks the user whether to try again when the function
+ * throws or yields null. Every further attempt calls the function anew. The radio openers first
+ * await a ProgressionUtil feature check and return quietly when it fails; the check is not repeated
+ * for further attempts.
  * TrySubscribePlaylist returns true after an unsubscribe, a subscribe or a go-premium prompt for
  * users without all features unlocked, and false otherwise.
  */
@@ -28,6 +30,10 @@
     {
         private const string UserCardViewKey = "UserCardView";
 
+        private const string RetrievalFailedMessage = "Something went wrong during retrieving playlists. Please try again.";
+        private const string RetryText = "Try again";
+        private const string GiveUpText = "Cancel";
+
         /// <summary>
         /// Whether playlists are shown as cards, as chosen on the settings page.
         /// </summary>
@@ -111,7 +117,9 @@
 
         public static async Task OpenPopup(PlaylistWrapper playlistWrapper, bool shouldFetchQuotes = true)
         {
-            await OpenPopupInternal(GetPlaylistQuotes(playlistWrapper, shouldFetchQuotes), "Searching for wisdoms...");
+            // Without a fetch every attempt would hand back the same wrapper, so trying again is
+            // only offered when quotes are requested.
+            await OpenPopupInternal(() => GetPlaylistQuotes(playlistWrapper, shouldFetchQuotes), "Searching for wisdoms...", shouldFetchQuotes);
         }
 
         private static async Task<PlaylistWrapper> GetPlaylistQuotes(PlaylistWrapper playlistWrapper, bool shouldFetchQuotes)
@@ -126,7 +134,7 @@
 
         public static async Task OpenPopup(long playlistId)
         {
-            await OpenPopupInternal(PlaylistsModel.Instance.GetFullPlaylistWrapper(playlistId), "Searching for wisdoms...");
+            await OpenPopupInternal(() => PlaylistsModel.Instance.GetFullPlaylistWrapper(playlistId), "Searching for wisdoms...");
         }
 
         public static async Task OpenQuoteRadioPlaylistPopup(long quoteId)
@@ -137,7 +145,8 @@
                 return;
             }
 
-            await OpenPopupInternal(QuotesModel.Instance.GetQuoteRadioPlaylist(quoteId), "Searching for wisdoms...");
+            // Only the request is repeated when the user tries again, not the feature check above.
+            await OpenPopupInternal(() => QuotesModel.Instance.GetQuoteRadioPlaylist(quoteId), "Searching for wisdoms...");
         }
 
         public static async Task OpenAuthorRadioPlaylistPopup(string author)
@@ -146,53 +155,91 @@
                 return;
             }
 
-            await OpenPopupInternal(PlaylistsModel.Instance.GetAuthorRadio(author), "Searching for wisdoms...");
+            // As for the quote radio, trying again does not repeat the feature check.
+            await OpenPopupInternal(() => PlaylistsModel.Instance.GetAuthorRadio(author), "Searching for wisdoms...");
         }
 
         public static async Task OpenCoreValuePlaylistPopup(string coreValue)
         {
-            await OpenPopupInternal(CoreValueUtils.GetPlaylistForCoreValue(coreValue), "Searching for wisdoms...");
-        }
-
-        /// <summary>
-        /// The caller creates the retriever before this runs, so any work it does before its first
-        /// await has already happened. Only its completion is awaited here, inside the try, while
-        /// the loader is shown.
-        /// </summary>
-        private static async Task OpenPopupInternal(Task<PlaylistWrapper> playlistRetriever, string loadingMessage = "Searching for wisdoms...")
-        {
+            await OpenPopupInternal(() => CoreValueUtils.GetPlaylistForCoreValue(coreValue), "Searching for wisdoms...");
+        }
+
+        /// <summary>
+        /// Opens the playlist that the retriever yields. After a failed attempt the user chooses
+        /// between trying again and giving up, so this completes once a playlist is open or the user
+        /// has given up. The retriever is a function and not a task, because a finished task can only
+        /// repeat its first outcome.
+        /// </summary>
+        /// <param name="playlistRetriever">Starts a new request each time it is called.</param>
+        /// <param name="loadingMessage">Text of the loading popup, the same for every attempt.</param>
+        /// <param name="canRetry">
+        /// False when another attempt cannot end differently. A failure then only shows an alert.
+        /// </param>
+        private static async Task OpenPopupInternal(System.Func<Task<PlaylistWrapper>> playlistRetriever, string loadingMessage = "Searching for wisdoms...", bool canRetry = true)
+        {
+            while (!await TryOpenPlaylist(playlistRetriever, loadingMessage))
+            {
+                if (!canRetry)
+                {
+                    UserDialogs.Instance.Alert(RetrievalFailedMessage);
+                    return;
+                }
+
+                // There is no limit on the attempts, since each one needs a tap by the user.
+                if (!await UserDialogs.Instance.ConfirmAsync(RetrievalFailedMessage, null, RetryText, GiveUpText))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt with a loading popup of its own. Returns true when the playlist
+        /// view was pushed and false when there is no playlist to show. The loader is gone in both
+        /// cases.
+        /// </summary>
+        private static async Task<bool> TryOpenPlaylist(System.Func<Task<PlaylistWrapper>> playlistRetriever, string loadingMessage)
+        {
+            // The request is started before the loader is pushed, so it already runs while the
+            // popup appears.
+            var retrieval = RetrievePlaylist(playlistRetriever);
+
             var loadingPage = new LoadingPopupPage(loadingMessage);
             await PopupManager.PushModalAsync(loadingPage);
-            PlaylistWrapper finalPlaylistWrapper = null;
-
-            try
-            {
-                finalPlaylistWrapper = await playlistRetriever;
-            }
-            catch (System.Exception e)
-            {
-                // The loader is removed before the alert, so a failed request does not leave the
-                // loading popup on screen.
-                AnalyticsTracker.TrackError(e, "Failed to retrieve playlsit");
-
+
+            var finalPlaylistWrapper = await retrieval;
+            if (finalPlaylistWrapper == null)
+            {
+                // The loader is removed before the user is told, so a failed request does not leave
+                // the loading popup on screen.
                 await PopupManager.RemovePageAsync(loadingPage);
-                UserDialogs.Instance.Alert("Something went wrong during retrieving playlists. Please try again.");
-                return;
-            }
-            // A null playlist, for example from GetFullPlaylistWrapper or GetAuthorRadio when the
-            // server answers with nothing, ends the same way but is not sent to analytics.
-            if (finalPlaylistWrapper == null)
-            {
-                await PopupManager.RemovePageAsync(loadingPage);
-
-                UserDialogs.Instance.Alert("Something went wrong during retrieving playlists. Please try again.");
-                return;
+                return false;
             }
 
             // The playlist view is pushed before the loader is removed, so the loader stays up
             // until the view is on the popup stack.
             await PopupManager.PushModalAsync(CreatePlaylistPopup(finalPlaylistWrapper));
             await PopupManager.RemovePageAsync(loadingPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one request and yields null when it fails. The retriever is called inside the try,
+        /// so an exception thrown before it returns a task is handled like a failed request.
+        /// </summary>
+        private static async Task<PlaylistWrapper> RetrievePlaylist(System.Func<Task<PlaylistWrapper>> playlistRetriever)
+        {
+            try
+            {
+                // A null playlist, for example from GetFullPlaylistWrapper or GetAuthorRadio when
+                // the server answers with nothing, is passed on without being sent to analytics.
+                return await playlistRetriever();
+            }
+            catch (System.Exception e)
+            {
+                AnalyticsTracker.TrackError(e, "Failed to retrieve playlsit");
+                return null;
+            }
         }
 
     }
